A view keeps its print orientation and four page margins, but only as bare values. Every consumer has to know that -1 stands for a margin nobody set, and has to write its own browser print styling. It is easy to print a negative margin, or a decimal comma that CSS rejects.

A view should say for each side whether a margin was given, and supply a ready CSS page rule with its orientation and given margins. The caller states the CSS unit, and anything but an absolute unit is refused. Unset sides are omitted, and explicit zeros are kept. Existing accessors must behave as before.

The view holds its page setup as five loose values: a portrait flag that starts true, and four doubles that start at -1. The comment above them gives the reason for -1, namely that an unset margin must be distinguishable from an explicit zero. That is a sound choice, but the knowledge lives only in that comment. The margin accessors hand out the raw double, so a reader of TopMargin receives -1 and has to remember what it means.

The weakness shows as soon as somebody wants to print the view. Turning these values into something a browser obeys means writing a CSS page rule, and whoever writes it must repeat the sentinel test four times, once per side. If one test is forgotten, the text becomes something like margin-top: -1in, which is a wrong instruction and not a missing one. If the test is written as greater than zero, an explicit zero margin silently disappears, which is exactly the case the -1 default is meant to protect.

There is a second trap in formatting. A double converted to text with the default settings follows the culture of the current thread. With German settings 0.75 becomes 0,75, and a CSS parser drops that declaration. A service that renders forms for different users can plausibly run under such a culture, so the number has to be written with the invariant culture regardless of the thread.

I want both pieces of knowledge inside the view, because it owns the sentinel. The first is a yes-or-no answer per side: HasTopMargin, HasLeftMargin, HasBottomMargin and HasRightMargin. All four go through one private test, isMarginSet, so the meaning of unset is stated in a single place. The second is buildPageRule, which puts the orientation and the given margins together as one rule.

The obvious alternative is to change the margins to nullable doubles, or to move them into a separate page setup type. Either would express the unset state more directly, but it would change the type of four public properties that other code probably assigns and compares with -1 already. Leaving the doubles, their defaults and their setters alone gives the same clarity without touching those readers. Form holds a View and Manifest exposes one as DefaultView and returns its Id, and neither of those uses is affected by purely additional members.

The unit needs a decision. The view stores bare numbers, and nothing around the fields says whether they are inches, centimetres or points. Guessing would produce a rule that looks right and prints wrong, so buildPageRule takes the unit as an argument. The caller that knows how the margins were filled is the one that can name it, and whoever wires this in still has to check which unit the parser of the print settings uses.

I restrict that argument to the absolute CSS units in, cm, mm, pt, pc and px. Relative units such as em or a percentage have no clear connection to a margin stored as a physical distance, and an empty unit after a non-zero number gives a declaration the browser ignores. Throwing an ArgumentException makes such a mistake visible at the call instead of on paper. A null unit falls into the same branch, since the search through the allowed units does not find it. The comparison is case-sensitive, so IN is refused as well, which keeps the contract simple.

Take a landscape view with a top margin of 0.75, a left margin of 0, and the other two never set. Today the accessors give false, 0.75, 0, -1 and -1, and everything else is up to the reader. With the new method and the unit in, the result is @page { size: landscape; margin-top: 0.75in; margin-left: 0in; }. The right and bottom sides are absent, so the browser keeps its own default there, and the zero on the left survives because it was given.

A view nobody has configured is the other useful example. Its flag is true and all margins are -1, so the rule is @page { size: portrait; } and all four Has properties are false. I considered returning an empty string here, but the portrait flag cannot tell a default from a deliberate choice. Omitting the orientation would therefore lose a real portrait setting, and stating it agrees with what Portrait already reports.

The test for a set margin is margin >= 0 together with a check against infinity. Strictly only -1 is the sentinel, but the setters accept any double, and no negative value makes sense as a distance from the paper's edge, so I treat them all as unset. Not-a-number fails the comparison by itself. Positive infinity would pass it and end up as a word or symbol in the CSS, hence the explicit check. The setters still store whatever they are given, so reading a margin back is unchanged.

For the digits I use the format 0.#### with the invariant culture. It drops trailing zeros, so 1 is written as 1 and not 1.0000, and it avoids exponent notation, which the default conversion uses for very small values and which older CSS parsers do not understand. The price is rounding to four decimals: 0.123456 comes out as 0.1235. Even in inches that is far below what a printer can place, so I accept it and say so in the comment on the helper.

The sides appear in the order top, right, bottom, left, which is how CSS itself lists them, although the fields are declared in a different order. Because every side has its own declaration, the order has no effect on printing, but a fixed order makes the text predictable and easy to compare. I avoid the margin shorthand because it demands a value for sides that were never set, which is the very information the view does not have.

Two comments need care. The opening comment says the class has only fields and accessors, which stops being true once it builds a rule, and it says every reference-type field except sdsInView starts null, which a static list of units would contradict. I narrow the first statement and limit the second to instance fields. The comment above the margins should also point readers to the Has properties, so that nobody feels the need to compare with -1 by hand again. The new method starts with a lower-case letter because the methods named in the comments here, parseMasterDetial and toFullName, do so.

A test should pin down the two examples above as exact strings, including the zero that stays and the unset sides that vanish. It should run the 0.75 case under a culture with a decimal comma and expect the same text. It should also cover a negative value other than -1, not-a-number and infinity, each giving false from the matching Has property and no declaration in the rule, and it should expect an ArgumentException for null, an empty string and em. Finally, a fresh view should still return true for Portrait and -1 for each margin, which guards the promise that existing readers notice nothing.

@@ -1,13 +1,16 @@
 /*
  * Carries everything parsed for one form view: its XML document, namespace prefixes and resolver,
  * transform and print settings, rule buttons, expression bindings, context menu and master/detail
- * link data. The class has only fields and accessors, and other code fills it. For example,
+ * link data. Besides building the page rule for printing, the class has only fields and accessors,
+ * and other code fills it. For example,
  * XSNViewParseMasterDetialWorker.parseMasterDetial reads Doc, XdPrefix and NsResolver, then writes
- * MasterNameList and MasterLinkTable. Every reference-type field except sdsInView starts null, so
+ * MasterNameList and MasterLinkTable. Every reference-type instance field except sdsInView starts null, so
  * readers must expect null until the matching setter has run.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using BravoRo.Service.Util;
@@ -64,13 +67,21 @@
         private string printFooter;
         /// <summary>
         /// Portrait defaults to true. The four margins start at -1 instead of 0, so an unset margin
-        /// can be told apart from an explicit zero margin.
+        /// can be told apart from an explicit zero margin. Readers should ask HasTopMargin,
+        /// HasLeftMargin, HasBottomMargin and HasRightMargin instead of comparing with -1.
         /// </summary>
         private bool portrait = true;
         private double topMargin = -1;
         private double leftMargin = -1;
         private double bottomMargin = -1;
         private double rightMargin = -1;
+
+        /// <summary>
+        /// The absolute CSS units that buildPageRule accepts. Relative units are left out, because a
+        /// page margin is a fixed distance on paper.
+        /// </summary>
+        private static readonly string[] pageUnits = new string[] { "in", "cm", "mm", "pt", "pc", "px" };
+
 		public Manifest Manifest
 		{
 			get
@@ -316,22 +327,111 @@
             set { topMargin = value; }
         }
 
+        /// <summary>
+        /// True when a usable top margin was given; an explicit zero counts as given.
+        /// </summary>
+        public bool HasTopMargin
+        {
+            get { return isMarginSet(topMargin); }
+        }
+
         public double LeftMargin
         {
             get { return leftMargin; }
             set { leftMargin = value; }
         }
 
+        /// <summary>
+        /// True when a usable left margin was given; an explicit zero counts as given.
+        /// </summary>
+        public bool HasLeftMargin
+        {
+            get { return isMarginSet(leftMargin); }
+        }
+
         public double BottomMargin
         {
             get { return bottomMargin; }
             set { bottomMargin = value; }
         }
 
+        /// <summary>
+        /// True when a usable bottom margin was given; an explicit zero counts as given.
+        /// </summary>
+        public bool HasBottomMargin
+        {
+            get { return isMarginSet(bottomMargin); }
+        }
+
         public double RightMargin
         {
             get { return rightMargin; }
             set { rightMargin = value; }
+        }
+
+        /// <summary>
+        /// True when a usable right margin was given; an explicit zero counts as given.
+        /// </summary>
+        public bool HasRightMargin
+        {
+            get { return isMarginSet(rightMargin); }
+        }
+
+        /// <summary>
+        /// Builds the CSS page rule that makes a browser print this view with its own orientation
+        /// and margins, for example "@page { size: landscape; margin-top: 0.75in; }". A margin that
+        /// is not set is left out, so the browser keeps its own default for that side.
+        /// </summary>
+        /// <param name="unit">
+        /// CSS unit the margins are measured in: in, cm, mm, pt, pc or px. The view stores bare
+        /// numbers, so the caller has to name it.
+        /// </param>
+        public string buildPageRule(string unit)
+        {
+            if (Array.IndexOf(pageUnits, unit) < 0)
+            {
+                throw new ArgumentException("Unknown page margin unit: " + unit, "unit");
+            }
+
+            StringBuilder rule = new StringBuilder();
+            rule.Append("@page { size: ");
+            rule.Append(portrait ? "portrait" : "landscape");
+            rule.Append(";");
+            appendMargin(rule, "top", topMargin, unit);
+            appendMargin(rule, "right", rightMargin, unit);
+            appendMargin(rule, "bottom", bottomMargin, unit);
+            appendMargin(rule, "left", leftMargin, unit);
+            rule.Append(" }");
+            return rule.ToString();
+        }
+
+        /// <summary>
+        /// Appends the declaration for one side, or nothing when its margin is not set. The number
+        /// is rounded to four decimals and always uses a decimal point, whatever the culture of the
+        /// current thread, because CSS does not accept a decimal comma.
+        /// </summary>
+        private static void appendMargin(StringBuilder rule, string side, double margin, string unit)
+        {
+            if (!isMarginSet(margin))
+            {
+                return;
+            }
+            rule.Append(" margin-");
+            rule.Append(side);
+            rule.Append(": ");
+            rule.Append(margin.ToString("0.####", CultureInfo.InvariantCulture));
+            rule.Append(unit);
+            rule.Append(";");
+        }
+
+        /// <summary>
+        /// The one place that knows what an unset margin looks like. Besides the initial -1, any
+        /// other negative value, NaN and infinity count as unset, since none of them is a distance
+        /// that can be printed.
+        /// </summary>
+        private static bool isMarginSet(double margin)
+        {
+            return margin >= 0 && !double.IsInfinity(margin);
         }
 
         public ArrayList ExprBindingList
